Remote status reporting in the heartbeat base class is inconsistent. In LocalOnly mode the remote is marked online at start without raising RemoteOnLine, yet stopping raises RemoteOffLine, so subscribers get an offline notice for a peer they were never told was online. Derived classes also have to update RemoteIsOnline and raise the matching event by hand. Repeated checks can then send duplicate notifications. A check that finishes during shutdown can also bring the remote back online after stop. I want one supported way to report remote status that raises events only on real transitions and keeps online and offline notifications paired.

Today the base class owns RemoteIsOnline and the two remote events but does not tie them together. In StartAsync, the LocalOnly branch assigns RemoteIsOnline = true directly and raises nothing. In StopAsync, the flag is checked, cleared and RemoteOffLine is invoked. A subscriber watching a LocalOnly heartbeat that is started and then stopped sees exactly one event, RemoteOffLine, with no earlier RemoteOnLine. Anything that counts or pairs those events, such as a connection indicator, ends up out of step.

For Both and RemoteOnly, the documentation on OnCheckRemoteHeartbeat tells implementations to set RemoteIsOnline and call OnRemoteOnLine or OnRemoteOffLine themselves. The raisers only invoke the events. Every derived class therefore has to repeat the compare-then-set-then-raise pattern. If one forgets the comparison, every remote tick that sees the peer alive raises RemoteOnLine again. Nothing serialises the remote timer callback against StopAsync either. StopAsync stops the timers, but a callback that is already running can set the flag back to true after StopAsync has cleared it and raised RemoteOffLine. The heartbeat then reads as disabled with the remote online.

The fix I want is a single protected method, UpdateRemoteStatus(bool isOnline), that derived classes call with whatever they observed. It takes a dedicated lock, compares the wanted status with RemoteIsOnline, and returns false when they already match. Otherwise it assigns the flag and raises OnRemoteOnLine or OnRemoteOffLine to match, then returns true. The return value lets an implementation log or react only on real transitions without tracking the previous state itself.

I considered leaving the raisers as they are and only patching the LocalOnly branch to call OnRemoteOnLine. That fixes the missing event but leaves every derived class to reinvent the transition logic, and it does nothing about the shutdown race. Another option is to make the RemoteIsOnline setter raise the events. That would hide event raising inside a property assignment that derived classes may already use for their own bookkeeping, and it would change what existing assignments do without anyone opting in. A separate method is explicit and additive. The raisers and the protected setter stay available, so existing subclasses keep compiling and behaving as before until they switch.

The lock is a new object, _syncRemoteStatus, rather than _syncStatusChanged. The start/stop lock is released before the timers are touched, so taking it again from inside StartAsync and StopAsync would work. However, mixing the two would make a remote check contend with the start and stop bookkeeping for no benefit. A separate lock only guards RemoteIsOnline and the event that goes with it.

The shutdown race is handled by a guard inside that lock: a report of online is refused when _stopping is set, or when the heartbeat is neither enabled nor starting. StopAsync sets _stopping under its own lock before it calls UpdateRemoteStatus(false). That gives two cases. A late callback that acquires the status lock before the offline update may set the flag to true, but StopAsync then clears it right after. A callback that acquires the lock afterwards sees _stopping, or later IsEnable false with _starting false, and its online report is dropped. Offline reports are never refused, because going offline is always safe.

The guard has to admit _starting, because the LocalOnly branch runs while _starting is true and IsEnable is still false. That branch can then go through UpdateRemoteStatus(true) like everything else. As a result, RemoteOnLine is raised at start for LocalOnly, pairing it with the RemoteOffLine that StopAsync already raises. This is the one change existing subscribers will notice. It is the intended fix, and I will call it out in the header comment and at the call site.

The event is raised while the status lock is held. I weighed raising it after releasing the lock, which is the usual advice. In this case, though, two threads could then deliver RemoteOnLine and RemoteOffLine in the opposite order from the flag changes, which is exactly the kind of inconsistency I am removing. Monitor is reentrant, so a handler that calls back into UpdateRemoteStatus or StopAsync on the same thread does not deadlock. StopAsync returns early through _stopping anyway. The remaining rule is that a handler must not block waiting for another thread that reports status, and I will state that ordering guarantee in the method's documentation.

StopAsync keeps its current meaning. Its block becomes a call to UpdateRemoteStatus(false), which raises RemoteOffLine only if the flag was true and clears it, so one stop still gives at most one offline notification. Dispose(true) waits on StopAsync as before, so disposal still raises the offline event before the timers are disposed.

Three comments become stale and need mending. The file header gets a sentence on status transitions and on LocalOnly marking the remote online through the new path. The OnCheckRemoteHeartbeat summary should point implementations at UpdateRemoteStatus instead of telling them to set the flag and raise events themselves. The raisers' summary should say that UpdateRemoteStatus is the consistent route, and that direct callers of OnRemoteOnLine or OnRemoteOffLine still own consistency.

Two examples. A LocalOnly heartbeat that is started and stopped currently gives the event sequence RemoteOffLine alone, with RemoteIsOnline going true then false. With the new code it gives RemoteOnLine followed by RemoteOffLine, with the same flag values. In Both mode, a subclass that calls UpdateRemoteStatus(true) on two consecutive ticks gets true and then false back, and RemoteOnLine fires once. A later UpdateRemoteStatus(false) fires RemoteOffLine once, and StopAsync after that raises nothing because the flag is already false.

Tests should pin down four things. LocalOnly start raises exactly one RemoteOnLine and stop exactly one RemoteOffLine. Repeated identical reports return false and raise nothing. After StopAsync completes, UpdateRemoteStatus(true) returns false and leaves RemoteIsOnline false. A report of false while already offline is a silent no-op. A Both-mode start should still raise no remote event until the derived check reports something.

@@ -3,8 +3,10 @@
  * one refreshes the local heartbeat and one checks the remote peer. StartAsync starts only the
  * timers that the configured HeartbeatType calls for. Derived classes implement the two abstract
  * callbacks and report results through the protected raisers, which fire the public events.
- * StopAsync halts both timers and, if the remote was marked online, clears that flag and raises
- * RemoteOffLine. Dispose(true) runs StopAsync before disposing the timers.
+ * Remote status goes through UpdateRemoteStatus, which changes RemoteIsOnline and raises
+ * RemoteOnLine or RemoteOffLine only on an actual transition; LocalOnly marks the remote online
+ * that way at start. StopAsync halts both timers and, if the remote was marked online, clears that
+ * flag and raises RemoteOffLine. Dispose(true) runs StopAsync before disposing the timers.
  */
 using Garretor.Comms.Communicators;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +23,11 @@
         IHeart<TAddress, TSignalValue>, IHostedService, IDisposable
     {
         readonly object _syncStatusChanged = new();
+        /// <summary>
+        /// Guards the read and write of RemoteIsOnline in UpdateRemoteStatus so that two reports
+        /// of the same transition raise the event only once.
+        /// </summary>
+        readonly object _syncRemoteStatus = new();
         protected readonly INoInteractionCommunicator<TAddress, TEle> NoInteractionCommunicator;
         protected readonly ILogger Logger;
 
@@ -88,10 +95,10 @@
                 _localHeartbeatUpdateTimer.Start();
                 if (Config.HeartbeatType == HeartbeatType.LocalOnly)
                 {
-                    // No remote timer runs for LocalOnly, so no check clears this flag and no
-                    // RemoteOnLine event is raised for it; StopAsync is what sets it back to
-                    // false.
-                    RemoteIsOnline = true; //在此心跳类型中，节点始终在线
+                    // No remote timer runs for LocalOnly, so the remote is marked online once here
+                    // and RemoteOnLine is raised to match the RemoteOffLine that StopAsync raises
+                    // when it sets the flag back to false.
+                    UpdateRemoteStatus(true); //在此心跳类型中，节点始终在线
                 }
             }
                 
@@ -119,12 +126,9 @@
             _localHeartbeatUpdateTimer.Stop();
             _remoteHeartbeatTimer.Stop();
             // RemoteOffLine fires here only if the remote was marked online, so one stop gives at
-            // most one offline notification.
-            if (RemoteIsOnline)
-            {
-                RemoteIsOnline = false;
-                RemoteOffLine?.Invoke(this, EventArgs.Empty);
-            }
+            // most one offline notification. _stopping is already set, so a remote check that
+            // reports after this point cannot mark the remote online again.
+            UpdateRemoteStatus(false);
             IsEnable = false;
             _stopping = false;
             Debug.WriteLine("结束关闭");
@@ -150,14 +154,15 @@
 
         /// <summary>
         /// This is called on every elapse of the remote timer. The base class never updates
-        /// RemoteIsOnline outside StartAsync and StopAsync, so implementations must set it and
-        /// raise OnRemoteOnLine or OnRemoteOffLine themselves.
+        /// RemoteIsOnline here, so implementations should report each result through
+        /// UpdateRemoteStatus, which sets the flag and raises the matching event on a change.
         /// </summary>
         protected abstract void OnCheckRemoteHeartbeat();
 
         /// <summary>
-        /// These raisers only invoke the events and leave RemoteIsOnline unchanged, so callers keep
-        /// the flag and the events consistent.
+        /// These raisers only invoke the events and leave RemoteIsOnline unchanged. For remote
+        /// status UpdateRemoteStatus keeps the flag and the events consistent; a caller that uses
+        /// OnRemoteOnLine or OnRemoteOffLine directly must keep them consistent itself.
         /// </summary>
         protected void OnRemoteOnLine()
         {
@@ -174,6 +179,30 @@
         protected void OnRemoteSignalChanged(TSignalValue signalValue)
         {
             RemoteSignalChanged?.Invoke(this, signalValue);
+        }
+
+        /// <summary>
+        /// Reports the status observed for the remote peer. RemoteIsOnline is changed and the
+        /// matching RemoteOnLine or RemoteOffLine event is raised only when the status actually
+        /// changes, so repeated reports of the same status raise nothing. A report of online is
+        /// ignored while the heartbeat is stopping or is neither enabled nor starting, so a remote
+        /// check that finishes late cannot bring the remote back online after StopAsync.
+        /// The event is raised while the status lock is held, which keeps the events in the same
+        /// order as the transitions; handlers must not wait on another thread that reports status.
+        /// </summary>
+        /// <param name="isOnline">True if the remote peer was seen online.</param>
+        /// <returns>True if the status changed and an event was raised.</returns>
+        protected bool UpdateRemoteStatus(bool isOnline)
+        {
+            lock (_syncRemoteStatus)
+            {
+                if (isOnline && (_stopping || !(IsEnable || _starting))) return false;
+                if (RemoteIsOnline == isOnline) return false;
+                RemoteIsOnline = isOnline;
+                if (isOnline) OnRemoteOnLine();
+                else OnRemoteOffLine();
+                return true;
+            }
         }
 
         #region IDisposable
